When a score table row is filled, its number appears finished the moment the row shows, so a result screen gives no sense of points adding up. I'd like counted amounts (coins, distance, scores, combo count) to climb to their final number over a duration set on each row, even while the game is paused. The best-score row should climb only when the record is beaten, starting from the old best. Multipliers and times still appear at once, and a screen must be able to cut a climb short. Rows with no duration set must look exactly as today.

SetScoreUnit does its whole job in one call. It stores the type, hides every piece, and runs one setter from the chain that ends with BossScroe. After that the row is static: the header says values are read at call time and the row must be set again to show later ones. The number therefore goes from hidden to final in a single step, with nothing that could move it gradually.

The need is a presentation one, but it belongs here and not in the screens. As far as I know the program, ModeScoreList and TotalScoreList both fetch the ScoreUnit and call SetScoreUnit with a type from a configured array; neither handles the number itself. Putting the climb in the row gives both lists the behaviour with no change to their calls, while putting it in the lists would mean each of them knowing which label holds the value.

The simplest wiring is a single hook after the chain. By then the chosen setter has written its final text, so StartCountUp can read the right value label, remember that text, and put the starting number in its place. The alternative is starting the climb inside every setter, which repeats the same call many times and makes it easy to forget one. One hook also leaves names, colours and icons to the setters, which have already done their work by then.

Not every right value is an amount. A multiplier that ticks upward would be misleading, and a formatted time is not a plain number. I make the choice explicit in IsCountUpType, which lists the types that count and returns false for the rest. I prefer a list of what counts over a list of what does not, because a type added later then shows at once until somebody decides otherwise. Max falls under the same default, so a blank row stays blank.

I work from the text rather than from the fields on Player. StartCountUp parses what follows the prefix with int.TryParse and returns if that fails, leaving the setter's text alone. This way I need no assumption about the numeric types of those fields, and a value that does not fit an int is simply displayed whole. It also lets the last step write the stored string back exactly, so the end state is the text the setter produced and not something rebuilt from a rounded calculation.

The coin row needs one extra thing. During the gold plus event its right value is "X " followed by the coin count, and here the number after the X really is the amount collected. Skipping it because it fails to parse would make the same row behave differently during an event. The event branch therefore records "X " as the prefix and builds its text from it, so the literal exists once and the parser knows how much to step over.

With 150 coins in that event and a duration of one second, the present code writes "X 150" immediately. With the new code the label starts at "X 0", reads "X 75" half a second into the climb, and ends on "X 150". With the duration left at 0, StartCountUp returns on its first line and the label keeps "X 150" from the outset, which is exactly what it shows now.

The best-score row deserves its own starting point. Its setter compares the stored best with the current grouped total and shows the larger. Climbing from zero would suggest the record was earned again on every run. Setting m_CountUpFrom to bestTotalScore fixes that: a best of 900 with a current total of 1200 passes through 1050 at the halfway point and stops at 1200, whereas today 1200 simply appears. With a current total of 700 the target equals the start, so 900 is shown with no movement. Missing rank data counts as 0, so a first record climbs from 0.

For the clock I use Time.realtimeSinceStartup. Result screens are often displayed while Time.timeScale is zero, and a climb driven by deltaTime would then hang at its first number. I also don't start the clock in SetScoreUnit but on the first Update afterwards. A row filled while its panel is still inactive would otherwise use up its duration unseen and pop up finished, which is the very effect this is meant to remove.

Reuse is the case most likely to go wrong. If a row is set again in the middle of a climb, Update must not write the old number over the new one. So SetScoreUnit clears the counting flag, the start value and the prefix before hiding anything. The prefix matters as much as the flag: a row that showed event coins and then becomes a score row would otherwise have two characters cut from a number that has no prefix.

The arithmetic has a few edges. The fraction is applied in double, because a float cannot hold a large int exactly and could round a nearly finished value past the int range. Elapsed time is compared with the duration before the division, so a duration set back to 0 in the inspector during a climb ends it and never divides by zero. A final value of 0 equals the default start, so nothing moves. Linear progress is enough; easing would only add a curve to tune.

A player who has seen the screen many times will want to skip the climb, so FinishCountUp is public. It writes the stored final text, clears the flag, and does nothing when no climb is running, which makes it safe to call on every row of a table without checking first. Update uses the same method to end normally, so there is only one way a climb finishes. No screen calls it yet; hooking it to a tap is a separate step for the screens.

Leaving the duration at 0 by default is deliberate. It is a public field like m_OrangeColor, so it appears in the inspector, and existing rows with no saved value for it will keep today's immediate display. Someone has to enter a duration on the row prefabs before anything moves. Update does run on every row, but outside a climb it returns after one check of a flag, which is negligible for a table of this size.

A test should pin the final text first: for each counting type, the label after the climb must equal what the same row shows with a duration of 0. Next come the event coins with their prefix, the best row at 900 against 1200 and against 700, a multiplier and a time row that never move, and a row set to another type mid-climb that never shows the old number. One case should run with the time scale at zero, and one should call FinishCountUp halfway and see the final text straight away.

@@ -3,7 +3,9 @@
  * every sprite and label, then calls the matching setter. That setter turns on only the pieces it
  * uses: a localized name, an optional center value, a right value with an optional suffix label,
  * and sometimes an icon or background bar. Values are read from Player.instance, CRSystem and the
- * ranking databases at call time, so the row must be set again to show later values.
+ * ranking databases at call time, so the row must be set again to show later values. When
+ * m_CountUpTime is above 0, the right value of a counting row climbs to its final number over
+ * that many seconds; the final number itself is still the one read at call time.
  */
 using UnityEngine;
 
@@ -43,6 +45,21 @@
 	/// and BossScroe.
 	/// </summary>
 	public Color m_OrangeColor;
+
+	/// <summary>
+	/// Seconds the right value takes to climb to its final number. 0 shows the final number at
+	/// once.
+	/// </summary>
+	public float m_CountUpTime = 0f;
+
+	private bool m_IsCountingUp = false;
+	// Negative until the first Update after the row is set.
+	private float m_CountUpStartTime = -1f;
+	private int m_CountUpFrom = 0;
+	private int m_CountUpTo = 0;
+	// Text in front of the number, kept in place while the number climbs.
+	private string m_CountUpPrefix = "";
+	private string m_CountUpFinalText = "";
 	
 	public enum eScoreType
 	{
@@ -77,6 +94,10 @@
 	public void SetScoreUnit(eScoreType _ScoreType)
 	{
 		m_UnitScoreType = _ScoreType;
+		// A climb still running from the previous type must not write into the new row.
+		m_IsCountingUp = false;
+		m_CountUpFrom = 0;
+		m_CountUpPrefix = "";
 		// Hiding everything first means a reused row keeps nothing from its previous type. Max
 		// leaves the row fully blank.
 		SetAllHide();
@@ -133,6 +154,81 @@
 		{
 			SetBossScore();
 		}
+
+		if(IsCountUpType(m_UnitScoreType))
+		{
+			StartCountUp();
+		}
+	}
+
+	/// <summary>
+	/// Only rows whose right value is an amount count up. Multipliers and times are not listed, so
+	/// they show at once.
+	/// </summary>
+	bool IsCountUpType(eScoreType _scoreType)
+	{
+		switch(_scoreType)
+		{
+		case eScoreType.Coin:
+		case eScoreType.RecordDistance:
+		case eScoreType.RaceScore:
+		case eScoreType.DriveResultScore:
+		case eScoreType.BossResultScore:
+		case eScoreType.ComboScore:
+		case eScoreType.BestTotalScore:
+		case eScoreType.CurrentTotalScore:
+		case eScoreType.MaxChaChaCombo:
+		case eScoreType.BossScroe:
+			return true;
+		}
+		return false;
+	}
+
+	void StartCountUp()
+	{
+		if(m_CountUpTime <= 0f) return;
+
+		UILabel valueLabel = m_UnitLabel[(int)eLabelType.ScoreRightValue];
+		m_CountUpFinalText = valueLabel.text;
+		// Anything but a whole number after the prefix stays as the setter wrote it.
+		if(!int.TryParse(m_CountUpFinalText.Substring(m_CountUpPrefix.Length),out m_CountUpTo)) return;
+		if(m_CountUpTo == m_CountUpFrom) return;
+
+		m_CountUpStartTime = -1f;
+		m_IsCountingUp = true;
+		valueLabel.text = m_CountUpPrefix + m_CountUpFrom.ToString();
+	}
+
+	void Update()
+	{
+		if(!m_IsCountingUp) return;
+
+		// Real time keeps the climb going while the game is paused. The clock starts here, so a
+		// row filled while hidden still climbs once it appears.
+		if(m_CountUpStartTime < 0f)
+		{
+			m_CountUpStartTime = Time.realtimeSinceStartup;
+		}
+		float elapsedTime = Time.realtimeSinceStartup - m_CountUpStartTime;
+		if(elapsedTime >= m_CountUpTime)
+		{
+			FinishCountUp();
+			return;
+		}
+
+		double rate = (double)elapsedTime / m_CountUpTime;
+		int nowValue = m_CountUpFrom + (int)((m_CountUpTo - m_CountUpFrom) * rate);
+		m_UnitLabel[(int)eLabelType.ScoreRightValue].text = m_CountUpPrefix + nowValue.ToString();
+	}
+
+	/// <summary>
+	/// Jumps to the final value. Does nothing when no climb is running.
+	/// </summary>
+	public void FinishCountUp()
+	{
+		if(!m_IsCountingUp) return;
+		m_IsCountingUp = false;
+		m_UnitLabel[(int)eLabelType.ScoreRightValue].text = m_CountUpFinalText;
 	}
 
 	void SetCoinUnit()
@@ -143,7 +239,8 @@
 		{
 			SetScoreName("GetCoin",Color.yellow);
 			SetCenterValue(CRSystem.m_GoldPlusRate.ToString(),Color.yellow);
-			SetRightValue("X " + Player.instance.m_Coin.ToString(),m_OrangeColor);
+			m_CountUpPrefix = "X ";
+			SetRightValue(m_CountUpPrefix + Player.instance.m_Coin.ToString(),m_OrangeColor);
 		}
 		else
 		{
@@ -219,6 +316,8 @@
 		int nowTotalScore = CRSystem.GetNumericGroup(Player.instance.m_TotalScore);
 		// Missing total rank data counts as 0.
 		int bestTotalScore = CRSystem.GetRankDataByRankType(CRSystem.eRankType.Total) == null ? 0 : CRSystem.GetRankDataByRankType(CRSystem.eRankType.Total).score;
+		// The climb starts at the old best, so the number moves only when the record is beaten.
+		m_CountUpFrom = bestTotalScore;
 		int tmpScore = bestTotalScore;
 		// Shows the larger of the stored best and the current grouped total: best 900 with current
 		// 1200 shows 1200.
